Today the service update always ends by starting the service, whatever state it was in before. If an administrator stopped the service on purpose on a machine install, for maintenance or because it should only run on demand, a routine update quietly brings it back up, and a stop command is sent to a service that is already stopped.

The update should respect the state it finds. A running service is stopped, replaced and started again as now. A service that is already stopped is replaced and left stopped. The log message should describe this.

The replacement in Consume always runs the same sequence once the staged version is equal to or higher than the installed one. It runs the service executable with "stop" and waits for that process to exit. It then uses a ServiceController on state.ServiceName to wait up to ServiceStopTimeout for the Stopped status, copies the staged file over the installed one with Retries.IO, and runs the executable with "start". Nothing looks at the state the service was in before the update began. The final "start" therefore acts as a policy: after any update of a machine install, the service runs.

That is the gap. A service that is Stopped at update time is almost certainly stopped on purpose, because a running installation keeps it running. Starting it again overrides a decision the updater has no business changing. The stop call is also pointless in that case. WaitForStatus returns at once when the service is already Stopped, so the only real need is the copy.

I plan to read the service status once, before the stop step, through a ServiceController on the same state.ServiceName. I keep one flag, wasStopped, set when the status equals ServiceControllerStatus.Stopped. Both the stop command and the start command run only when that flag is false. The WaitForStatus call stays unconditional. For a stopped service it costs nothing, and for a running one it still guarantees the file is no longer locked before File.Copy runs. The comment about a null process from the helper stays true, because that wait still holds back the copy.

I considered letting the caller decide through a new option on PerformUpdateQuarivelState. That type lives elsewhere and is shared with the other operations, and the operator only constructs this operation with no arguments. Preserving the state that is already observable is the least surprising default and needs no new setting. I also keep stopping and starting through the executable rather than calling ServiceController.Stop or Start. The file does that deliberately, and the controller is used only to observe status.

Take two examples. First, the service is Running when the update starts. Today the stop command runs, the wait sees Stopped, the file is replaced and the start command runs. Under the new lines wasStopped is false, so exactly the same steps run in the same order. Second, the service is Stopped. Today the stop command runs anyway, the wait returns immediately, the file is replaced and the start command leaves the service Running. Under the new lines wasStopped is true, neither command runs, the file is replaced and the service stays Stopped.

Edge cases follow from the comparison being exactly equal to Stopped. StopPending, StartPending, Paused and the other non-Stopped states count as running. Such a service is stopped through the executable as now and started again afterwards, which matches today's behaviour for them. If the service is not installed at all, reading Status probably throws InvalidOperationException. Today the same exception would come from WaitForStatus, just after the stop command ran. Now it comes before the stop command. Either way the operation fails before the copy, so the installed file is untouched in both cases. The status is a snapshot, and a service that changes state between the read and the stop is treated by its earlier state. That is acceptable for a one-shot updater.

Two other parts of the file describe the old flow and must follow it. The header comment says Consume stops and starts the service unconditionally. GetMessage lists "1. Stop the service" and "3. Starting the service" without conditions. I will amend both step lines of GetMessage so the log says stopping happens only if the service is not already stopped and starting only if it was not stopped before. The message is log text only, so no stored format depends on it. ShouldBeSkipped, the version check and the temp path are unchanged.

A test would need a machine install with the service registered. With the service Running before the update, the installed file should be replaced and the service should end up running again. With it Stopped before the update, the file should be replaced, the status should still be Stopped afterwards, and the executable should have been invoked with neither "stop" nor "start".

@@ -1,9 +1,11 @@
 /*
  * Replaces the installed service executable with the one staged in the temp Quarivel folder, but
  * only for machine installs and only when the staged assembly version is equal to or higher than
- * the installed one. Consume stops the service through its own executable and waits for the
- * Stopped status. It then overwrites the file with IO retries and starts the service again through
- * the executable, without waiting for Running. GetMessage only describes these steps for the log;
+ * the installed one. Consume records whether the service is already Stopped, stops it through its
+ * own executable only if it is not, and waits for the Stopped status. It then overwrites the file
+ * with IO retries and, only if the service was not Stopped beforehand, starts it again through the
+ * executable, without waiting for Running. A service that was stopped before the update stays
+ * stopped. GetMessage only describes these steps for the log;
  * the version check and the copy happen in Consume.
  */
 using Quarivel.Shared;
@@ -31,12 +33,23 @@
 
             if (sourceVersion >= destinationVersion)
             {
-                // Stop the service
-                using (var stopProcess = ProcessHelper.StartWithNoWindow(state.InstalledQuarivelServiceFilePath, "stop"))
+                // Remember whether the service was stopped before the update, so a service that
+                // was stopped on purpose is not started again afterwards.
+                bool wasStopped;
+                using (var serviceController = new ServiceController(state.ServiceName))
                 {
-                    // A null process from the helper is tolerated; the status wait below still
-                    // holds back the copy until the service reports Stopped.
-                    stopProcess?.WaitForExit();
+                    wasStopped = serviceController.Status == ServiceControllerStatus.Stopped;
+                }
+
+                // Stop the service, unless it is already stopped
+                if (!wasStopped)
+                {
+                    using (var stopProcess = ProcessHelper.StartWithNoWindow(state.InstalledQuarivelServiceFilePath, "stop"))
+                    {
+                        // A null process from the helper is tolerated; the status wait below still
+                        // holds back the copy until the service reports Stopped.
+                        stopProcess?.WaitForExit();
+                    }
                 }
                 
                 // Wait for the service to be stopped
@@ -50,11 +63,15 @@
                 // Replace the service with the new one
                 Retries.IO.Execute(() => File.Copy(sourceServiceFilePath, state.InstalledQuarivelServiceFilePath, true));
 
-                // Start the service
-                using (var startProcess = ProcessHelper.StartWithNoWindow(state.InstalledQuarivelServiceFilePath, "start"))
+                // Start the service again only if it was not stopped before the update; a
+                // service that was stopped on purpose stays stopped.
+                if (!wasStopped)
                 {
-                    // Only the exit of the start command is awaited; its exit code is not read.
-                    startProcess?.WaitForExit();
+                    using (var startProcess = ProcessHelper.StartWithNoWindow(state.InstalledQuarivelServiceFilePath, "start"))
+                    {
+                        // Only the exit of the start command is awaited; its exit code is not read.
+                        startProcess?.WaitForExit();
+                    }
                 }
 
                 // Don't wait for the service to be started
@@ -75,14 +92,14 @@
                 "\r\n" +
                 "Perform the following if SourceFilePath >= DestinationFilePath:\r\n" +
                 "\r\n" +
-                "1. Stop the service\r\n" +
+                "1. Stop the service (only if it is not already stopped)\r\n" +
                 $"- {state.InstalledQuarivelServiceFilePath}\r\n" +
                 "\r\n" +
                 "2. Replace the service\r\n" +
                 $"- SourceFilePath:       {sourceServiceFilePath}\r\n" +
                 $"- DestionationFilePath: {state.InstalledQuarivelServiceFilePath}\r\n" +
                 "\r\n" +
-                "3. Starting the service\r\n" +
+                "3. Starting the service (only if it was not stopped before the update)\r\n" +
                 $"- {state.InstalledQuarivelServiceFilePath}";
         }
 
